When a MetroCluster pair's tie-breaker settings are rejected, nobody can tell why. The validity check only answers yes or no, so an operator sees a pair that is never watched but gets no hint whether the poll interval, the RPO window or a missing RLM login is to blame. Config objects without a uuid are also dropped without a word. The settings should be able to explain every rule they break. Loading should warn about enabled pairs that cannot be used and about objects that carry no uuid. Callers should be able to ask why a given pair cannot be watched.

Today `MCTB_Config.IsValid` folds three rules into one boolean expression. The poll interval must be positive, the RPO must not be shorter than the interval, and both RLM usernames must be set when fencing is required. The monitor probably calls `IsValid` and does nothing further when it is false, so a misconfigured pair simply goes unwatched. One caller even repeats the `RpoSeconds < IntervalSeconds` comparison by hand to get a specific answer. The information exists in the expression, but it is thrown away at the `&&`.

What I want is a method on `MCTB_Config` that returns a readable reason, or null when the settings are fine. I'll call it `GetValidationError`. `IsValid` then becomes `GetValidationError() == null`. That keeps one definition of the rules, so the boolean and the explanation cannot drift apart, and every existing caller of `IsValid` gets exactly the answer it gets now.

I prefer collecting every broken rule over stopping at the first one. An operator who fixes the interval only to be told next time that a username is missing has wasted a round trip. The reasons are gathered in a `List<string>`, which needs no new import. They are joined with "; " using `string.Join` over `ToArray()`, which works on any framework version this code is likely built for.

The checks mirror the old expression exactly. `IntervalSeconds <= 0` is the negation of `IntervalSeconds > 0`, and `RpoSeconds < IntervalSeconds` is the negation of `RpoSeconds >= IntervalSeconds`. The fencing rule splits into two checks, side 1 and side 2, each guarded by `RequireFencing` and using `string.IsNullOrEmpty` as before. So the list is empty exactly when the old expression was true. Passwords were never part of validity and stay out of it.

Take a pair with `IntervalSeconds` 0 and `RpoSeconds` 0. `IsValid` returns false today and still does. The new method reports "IntervalSeconds must be positive but is 0". The RPO rule does not fire, because 0 is not less than 0.

Take a pair with interval 30, RPO 10, fencing required, `Username1` set and `Username2` empty. It yields "RpoSeconds (10) is shorter than IntervalSeconds (30); fencing is required but the RLM username of side 2 is missing". `IsValid` stays false for it as before.

In `MCTB_ConfigManager.LoadConfigData`, after a config is stored under its uuid, I log a warning when the pair is enabled but `GetValidationError` returns something. Disabled pairs are left quiet, because an operator may park half-filled settings on purpose. Objects without a uuid are still skipped exactly as today. The loop now adds an else branch that warns about them, since such an object can never be looked up and would otherwise vanish. These warnings change neither the returned dictionary nor the `true`/`false` result. The existing debug line keeps its text.

The manager gains `GetConfigProblem(string uuid)`, so a caller holding only a pair uuid can ask why that pair cannot be watched. It returns "no MCTB settings for pair {uuid}" when `GetConfigByUuid` finds nothing, and otherwise the config's validation error, which is null when the settings are usable. It deliberately does not treat a disabled pair as a problem. Enabling is a choice, not a fault, and callers already check `Enable` themselves. The class summary, which today says the manager only loads and looks up settings, gets a clause for this so the comment stays true.

Nothing is renamed and no stored property is read differently. `CONFIG_CLASS`, `GetConfigByUuid` and the public fields are untouched, so the service, the SCOM utility code and the test store objects keep working.

A test should pin the equivalence of `IsValid` and `GetValidationError() == null` across the boundary cases: interval 0, RPO equal to the interval, and fencing with each username missing in turn. It should also check the joined message for the two-failure example above. Another case should load a store containing an object without a uuid and check that `LoadConfigData` still returns true. The last should check that `GetConfigProblem` names the uuid of a pair that has no settings.

@@ -33,15 +33,40 @@
         /// </summary>
         public bool IsValid()
         {
-            return IntervalSeconds > 0 && RpoSeconds >= IntervalSeconds
-                && (!RequireFencing || (!string.IsNullOrEmpty(Username1) && !string.IsNullOrEmpty(Username2)));
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Why the pair can't be watched, one reason per broken rule of IsValid joined with "; ", or null
+        /// when the settings are valid.
+        /// </summary>
+        public string GetValidationError()
+        {
+            List<string> problems = new List<string>();
+            if (IntervalSeconds <= 0)
+            {
+                problems.Add(string.Format("IntervalSeconds must be positive but is {0}", IntervalSeconds));
+            }
+            if (RpoSeconds < IntervalSeconds)
+            {
+                problems.Add(string.Format("RpoSeconds ({0}) is shorter than IntervalSeconds ({1})", RpoSeconds, IntervalSeconds));
+            }
+            if (RequireFencing && string.IsNullOrEmpty(Username1))
+            {
+                problems.Add("fencing is required but the RLM username of side 1 is missing");
+            }
+            if (RequireFencing && string.IsNullOrEmpty(Username2))
+            {
+                problems.Add("fencing is required but the RLM username of side 2 is missing");
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
         }
     }
 
     /// <summary>
     /// Loads the MCTB settings, kept as objects of the management pack class
-    /// DataONTAP.MetroCluster.TieBreaker.Config (one per pair, keyed by the pair's uuid), and looks them
-    /// up by pair uuid.
+    /// DataONTAP.MetroCluster.TieBreaker.Config (one per pair, keyed by the pair's uuid), looks them
+    /// up by pair uuid, and tells why a pair's settings can't be used.
     /// </summary>
     public class MCTB_ConfigManager
     {
@@ -80,6 +105,15 @@
                     if (!string.IsNullOrEmpty(config.Uuid))
                     {
                         configs[config.Uuid] = config;
+                        string problem = config.GetValidationError();
+                        if (config.Enable && problem != null)
+                        {
+                            log.WarnFormat("LoadConfigData - MCTB config of pair {0} is enabled but unusable: {1}", config.Uuid, problem);
+                        }
+                    }
+                    else
+                    {
+                        log.Warn("LoadConfigData - skipping an MCTB config object without a uuid");
                     }
                 }
                 configCache = configs;
@@ -102,6 +136,20 @@
             return uuid != null && configCache.TryGetValue(uuid, out config) ? config : null;
         }
 
+        /// <summary>
+        /// Why a pair can't be watched: it has no settings, or they break a rule of MCTB_Config.IsValid;
+        /// null when its settings are usable.
+        /// </summary>
+        public string GetConfigProblem(string uuid)
+        {
+            MCTB_Config config = GetConfigByUuid(uuid);
+            if (config == null)
+            {
+                return string.Format("no MCTB settings for pair {0}", uuid);
+            }
+            return config.GetValidationError();
+        }
+
         private static string Text(MonitoringObject mo, MonitoringClass mc, string property)
         {
             object value = mo.GetMonitoringPropertyValue(mc.GetMonitoringProperty(property));
